Validation of daily statistics lets an undefined uniformity or coefficient of variation through. When Uni or Cv holds NaN, Validate reports nothing, although both are documented as percentages from 0 to 100, so a meaningless figure counts as valid. Validate should report such a value once, against the right property, with a message saying that a number is required. All seven range-checked figures should be held to one common rule, so this gap cannot differ from field to field. Unset figures stay acceptable, and the existing limits, messages and order of results must not change.

Validate checks seven figures: Day, Count, Average, Gain, Uni, Sig and Cv. Each has two separate tests, one asking whether the value is greater than the maximum and one asking whether it is less than the minimum. A value is therefore accepted whenever neither question is answered with yes, which is not quite the same as being inside the limits.

For an integer the two ideas coincide. For a double they do not, because NaN compares false with everything. Uni and Cv are both double?, so with NaN in either of them the test against 100 is false, the test against 0 is false, and no result is yielded. The value is not between 0 and 100, yet the object validates cleanly.

This is not an exotic value for these two properties. Cv is a coefficient of variation, a ratio by definition, and a floating-point division of zero by zero gives NaN rather than an exception. An empty or all-zero sample is probably the usual way to get there. I know that the statistics mapping for web samples builds DailyStats objects in code; whether it can ever produce NaN still has to be checked, but the validation should not depend on the answer.

Take an object with only Cv set, to double.NaN. Under the present lines NaN > 100 is false and NaN < 0 is false, so the sequence is empty. Under the new lines the value is not null, the test for lying within 0 and 100 fails, and the NaN branch gives a single result, "Invalid value for Cv, must be a number.", with Cv as its member name.

The core of the fix is to turn the question round. Instead of listing ways to be wrong, the check states what is right: the value is unset, or it is at least the minimum and at most the maximum. Anything else is an error, and only then do I work out which message applies. With that shape NaN falls on the rejected side by default.

The smallest alternative is an extra double.IsNaN test beside the Uni pair and another beside the Cv pair. That would close today's hole, but it leaves fourteen hand-written comparisons in the form that allowed it, and the next double figure copied from a neighbour would have the same gap. Since the task wants one rule for all seven figures, I put the rule in a private helper, CheckRange, and let Validate give it a name, a value and two limits per figure.

Another option is to negate each existing comparison, so that the maximum test becomes "not less than or equal to". NaN would then fail both tests and yield two results for one bad value, telling the reader both that it is too large and that it is too small. Neither is true. A negated lifted comparison would also reject null, so every test would need a null guard as well. One clear message is better.

Null needs care, because all seven properties are nullable and an unset figure is accepted today: a lifted comparison with null is false, so neither test fires. The helper has to say this explicitly now, since "at least the minimum" is also false for null. That is why its first condition lets null through before the limits are looked at.

The helper takes a double? so that one method serves both kinds of property. The five integer figures convert implicitly, and every int is represented exactly as a double, so no boundary moves. Day at 999 is still accepted and 1000 still rejected. The limits themselves are whole numbers in every case, so I keep them as int parameters, which also makes them print without a decimal part.

The messages have to come out exactly as they do now. The wording is the same for every figure apart from the name and the limit, so the helper can assemble it. For Gain at -100000 the present lines yield "Invalid value for Gain, must be a value greater than or equal to -99999.", and the new lines build the same text. The minus sign is the one trap: formatting a negative number follows the current culture, and some cultures use a different sign. I format the limits with the invariant culture, which is why System.Globalization is imported.

Infinity deserves a thought because it is the other odd double. Positive infinity is greater than 100 and already gets the maximum message; negative infinity is less than 0 and gets the minimum message. Both stay that way, because the helper only uses the new wording for NaN and otherwise chooses by comparing with the maximum.

Order is kept as well. The figures are listed in the sequence in which they are tested today, and since a single value can never be both above its maximum and below its minimum, each figure contributes at most one result before and after. Validate remains an iterator, so nothing runs until the caller enumerates it. The one small shift is that all seven values are read at the first step instead of one after another, which only matters to someone changing the object halfway through the enumeration.

The visible consequence for callers is that an object carrying NaN in Uni or Cv now fails validation where it used to pass. That is the purpose, but it is worth stating where people look first, so both properties get a short remark saying that NaN is not valid and that Validate reports it. The property types and the serialisation attributes are left alone.

Tests should pin down the new case for both Uni and Cv: exactly one result, the right member name and the number message. Beside that I want the boundaries to hold, with 0 and 100 accepted and 100.5 rejected with the maximum text, and an object with nothing set yielding no results. A Gain of -100000 checked under a culture with an unusual minus sign guards the message text, and an object with several bad figures guards the order.

@@ -6,6 +6,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using Api.Common.Models.Extensions;
 using Newtonsoft.Json;
 
@@ -57,6 +58,7 @@
         /// Uniformity in percent rounded in the range [0; 100]
         /// </summary>
         /// <value>Uniformity in percent rounded in the range [0; 100]</value>
+        /// <remarks>NaN is not a valid value, Validate reports it</remarks>
         [DataMember(Name="uni", EmitDefaultValue=false)]
         public double? Uni { get; set; }
 
@@ -71,6 +73,7 @@
         /// Coefficient of variation in percent rounded in the range [0; 100]
         /// </summary>
         /// <value>Coefficient of variation in percent rounded in the range [0; 100]</value>
+        /// <remarks>NaN is not a valid value, Validate reports it</remarks>
         [DataMember(Name="cv", EmitDefaultValue=false)]
         public double? Cv { get; set; }
 
@@ -259,89 +262,58 @@
         /// <returns>Validation Result</returns>
         public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Day (int?) maximum
-            if(this.Day > (int?)999)
-            {
-                yield return new ValidationResult("Invalid value for Day, must be a value less than or equal to 999.", new [] { "Day" });
-            }
-
-            // Day (int?) minimum
-            if(this.Day < (int?)0)
-            {
-                yield return new ValidationResult("Invalid value for Day, must be a value greater than or equal to 0.", new [] { "Day" });
-            }
-
-            // Count (int?) maximum
-            if(this.Count > (int?)9999)
-            {
-                yield return new ValidationResult("Invalid value for Count, must be a value less than or equal to 9999.", new [] { "Count" });
-            }
-
-            // Count (int?) minimum
-            if(this.Count < (int?)0)
-            {
-                yield return new ValidationResult("Invalid value for Count, must be a value greater than or equal to 0.", new [] { "Count" });
-            }
-
-            // Average (int?) maximum
-            if(this.Average > (int?)99999)
-            {
-                yield return new ValidationResult("Invalid value for Average, must be a value less than or equal to 99999.", new [] { "Average" });
-            }
-
-            // Average (int?) minimum
-            if(this.Average < (int?)0)
-            {
-                yield return new ValidationResult("Invalid value for Average, must be a value greater than or equal to 0.", new [] { "Average" });
-            }
-
-            // Gain (int?) maximum
-            if(this.Gain > (int?)99999)
-            {
-                yield return new ValidationResult("Invalid value for Gain, must be a value less than or equal to 99999.", new [] { "Gain" });
-            }
-
-            // Gain (int?) minimum
-            if(this.Gain < (int?)-99999)
-            {
-                yield return new ValidationResult("Invalid value for Gain, must be a value greater than or equal to -99999.", new [] { "Gain" });
-            }
-
-            // Uni (double?) maximum
-            if(this.Uni > (double?)100)
-            {
-                yield return new ValidationResult("Invalid value for Uni, must be a value less than or equal to 100.", new [] { "Uni" });
-            }
-
-            // Uni (double?) minimum
-            if(this.Uni < (double?)0)
-            {
-                yield return new ValidationResult("Invalid value for Uni, must be a value greater than or equal to 0.", new [] { "Uni" });
-            }
-
-            // Sig (int?) maximum
-            if(this.Sig > (int?)99999)
-            {
-                yield return new ValidationResult("Invalid value for Sig, must be a value less than or equal to 99999.", new [] { "Sig" });
-            }
-
-            // Sig (int?) minimum
-            if(this.Sig < (int?)0)
-            {
-                yield return new ValidationResult("Invalid value for Sig, must be a value greater than or equal to 0.", new [] { "Sig" });
-            }
-
-            // Cv (double?) maximum
-            if(this.Cv > (double?)100)
-            {
-                yield return new ValidationResult("Invalid value for Cv, must be a value less than or equal to 100.", new [] { "Cv" });
-            }
-
-            // Cv (double?) minimum
-            if(this.Cv < (double?)0)
-            {
-                yield return new ValidationResult("Invalid value for Cv, must be a value greater than or equal to 0.", new [] { "Cv" });
-            }
+            var results = new []
+            {
+                CheckRange("Day", this.Day, 0, 999),
+                CheckRange("Count", this.Count, 0, 9999),
+                CheckRange("Average", this.Average, 0, 99999),
+                CheckRange("Gain", this.Gain, -99999, 99999),
+                CheckRange("Uni", this.Uni, 0, 100),
+                CheckRange("Sig", this.Sig, 0, 99999),
+                CheckRange("Cv", this.Cv, 0, 100)
+            };
+
+            foreach(var result in results)
+            {
+                if(result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one figure against its limits, both of which are allowed values
+        /// </summary>
+        /// <param name="name">Property name, used in the message and as member name</param>
+        /// <param name="value">Value to be checked</param>
+        /// <param name="minimum">Smallest allowed value</param>
+        /// <param name="maximum">Largest allowed value</param>
+        /// <returns>The error, or null if the value is unset or inside the limits</returns>
+        private static ValidationResult CheckRange(string name, double? value, int minimum, int maximum)
+        {
+            // Ask whether the value is inside the limits, not whether it is outside: NaN compares
+            // false with every number, so it would pass a pure "too large" or "too small" test.
+            if(value == null || (value >= minimum && value <= maximum))
+            {
+                return null;
+            }
+
+            string requirement;
+            if(double.IsNaN(value.Value))
+            {
+                requirement = "a number";
+            }
+            else if(value > maximum)
+            {
+                requirement = "a value less than or equal to " + maximum.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                requirement = "a value greater than or equal to " + minimum.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return new ValidationResult(string.Format("Invalid value for {0}, must be {1}.", name, requirement), new [] { name });
         }
     }
 }
